Applying a parameter template asks the user which log should be the default owner of parameters that several logs share, but the way that choice is offered and kept is unreliable. Two different logs that happen to have the same name collapse into one entry, so one of them can never be chosen. A default picked for an earlier template lingers even when the new template no longer involves that log. The dialog also appears when there is only one possible owner. The default should always reflect the template just applied, and every owning log should be selectable.

When a template is applied, the page builds a list of candidate default observations in GetDefaultObservations and shows DefaultObservationDialog if that list is not empty. The list is meant to hold every log that owns a repeated parameter the template names. For each row in Parameters, the present code walks every table of SelectedTemplate and every row of each table. On a name match it skips the parameter unless IsRepeated is set. It then checks whether an observation with the same Name is already in the result and adds param.Observation if not. The break statements only leave the rows loop of the current table, so one parameter can be compared against many tables.

The weak point is the deduplication. It compares owner.Name with param.Observation.Name, so owners are treated as equal whenever their names are equal. Exported logs are separate WellLog objects, and nothing here stops two of them from sharing a name, for example two runs that are both called MAIN. Say log A and log B are both named MAIN, both have a TEMP parameter, and the template names TEMP. Initialize flags both TEMP rows as repeated. GetDefaultObservations then adds A and, when it reaches B's row, finds an owner named MAIN already present and breaks. The result is just A. The dialog offers one entry, and the user cannot make B the default even though B owns a TEMP row of its own. I want owners compared by reference, so A and B both appear. A log that owns several repeated parameters still appears only once.

The second problem is in OnTemplateApplied. DefaultObservation is written only when the dialog closes with true and is never cleared. Suppose the user applies a template naming TEMP, with TEMP repeated in A and B, and picks B. Then they apply a second template that names only DEPTH, which occurs in a single log. GetDefaultObservations returns an empty list, no dialog appears, and DefaultObservation is still B. The DLIS, LAS and LIS subclasses override OnTemplateApplied and call the base method. They presumably read DefaultObservation afterwards to decide which row a repeated name refers to, so they would act on a choice the user made for a different template. The same stale value survives when ExportedObservations is empty, because that branch does nothing at all.

My rule is that a default only counts for the template it was chosen for. After the candidates are computed, DefaultObservation is kept only if it is still one of them, compared by reference, and is set to null otherwise. With an empty candidate list this always clears it, which covers the DEPTH example. When the user cancels the dialog, DefaultObservation keeps its current value, as it does now, but by then that value is either null or a log that is still a candidate. Keeping it on cancel still makes sense. When there are no exported observations at all, I set the default to null and return. That keeps the existing early exit while making its result explicit.

The third issue is the single-candidate case. The list can hold exactly one log when one log carries two parameters with the same name. Initialize then flags both rows, and both belong to the same owner. It can also happen when ExportedObservations holds the same WellLog twice, since reference deduplication folds the two into one. Today the user sees a dialog with one entry, and pressing cancel leaves the default unset even though there was never a choice. In that case I make the only candidate the default without showing the dialog. The dialog is shown only for two or more candidates.

While I am rewriting GetDefaultObservations, I also stop rescanning the template for every parameter. The names in all ParametersTables rows go into a HashSet of strings once per call. The loop over Parameters then checks IsRepeated and membership in that set. Candidates keep the order of Parameters, as in the current outer loop, so the dialog lists owners in the same order as before. A null SelectedTemplate gives an empty name set and so an empty result, which matches the current guard. HashSet accepts a null element, so a null name matches a null ParameterName, just as the == comparison does now. This also removes the break-in-nested-loop structure whose behaviour needed a comment to explain.

I considered keeping the nested loops and only swapping the Name comparison for a reference comparison. That would fix the deduplication and nothing else. It would also leave a body whose breaks are easy to misread, and the reference check is needed a second time in OnTemplateApplied for the stale-default test. So I factor it into a small static helper that walks a sequence of WellLog and uses ReferenceEquals, and both places use it. I deliberately do not use List.Contains or a HashSet of WellLog. Both go through Equals, and if WellLog overrides Equals by name they would bring back the very collapse I am removing.

I also thought about recomputing repetition in GetDefaultObservations instead of trusting IsRepeated. That would change behaviour for rows a subclass might add after base.Initialize without setting the flag. I keep IsRepeated as the test, since it is the same flag the view model already uses and the current code relies on it.

The call to DefaultObservationDialog is unchanged: it still receives an IList of WellLog, and its result is read the same way. The protected virtual signatures of OnTemplateApplied and OnTemplateSaved stay as they are. The subclasses override them and call base.OnTemplateApplied, so they compile unchanged. DefaultObservation stays a public read-write property with the same name. What they see afterwards differs in exactly three ways. It can now be null after a template for which no default applies. It is set without a dialog when there is a single candidate. And it can be the second of two identically named logs. All three are what the task asks for.

Two comments have to change with the code. The header comment of the class says the page asks the user whenever there are any candidates. It has to describe the single-candidate shortcut and the dropping of a stale default. DefaultObservation gets a short comment saying that it belongs to the last applied template and may be null. The remark in OnTemplateApplied about the dialog closing with true stays true. I extend it to say what cancelling keeps.

Here is what the MAIN example gives under the new lines. Template names are {TEMP}. Both TEMP rows are repeated and named, A is not in the empty result so it is added, and B is not the same reference as A so it is added too. The dialog offers A and B, and choosing B sets DefaultObservation to B. Under the current lines the dialog offers only A. In the DEPTH example the candidate list is empty. The stale check sees that B is not among the candidates and sets DefaultObservation to null, and no dialog appears. Today the value stays B.

A test should pin these cases down. Two exported logs with the same Name, each with a repeated parameter named by the template, must give two candidates in Parameters order. One log owning two repeated parameters named by the template must give one candidate, which becomes DefaultObservation without a dialog. Applying a template after a default has been set, where that log is no longer a candidate, must leave DefaultObservation null. Applying with no exported observations must also leave it null. A null SelectedTemplate must give no candidates. Tests of the dialog path are easier if they run through a subclass, since OnTemplateApplied is virtual.

Finally, I keep the error handling unchanged in spirit. There are no new exceptions, and the dialog's nullable result is still checked with == true. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

@@ -3,8 +3,10 @@
  * templates. Initialize builds one ParameterViewModel for every parameter of every exported
  * observation and flags names that occur more than once. TransferData turns the checked rows into
  * ExportParameter entries on the process. When a template is applied, the page collects the
- * observations that own repeated parameters named in the template. If there are any, it asks the
- * user through DefaultObservationDialog which one should be the default.
+ * observations that own repeated parameters named in the template. If there is more than one, it
+ * asks the user through DefaultObservationDialog which one should be the default; a single owner
+ * becomes the default directly, and a default left from an earlier template is dropped when it no
+ * longer owns any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,8 @@
             }
         }
 
+        // The default belongs to the last applied template. It is null when that template names no
+        // repeated parameter or when the user has not chosen among several owners.
         public WellLog DefaultObservation { get; set; }
 
         protected virtual void OnTemplateSaved(object sender, EventArgs e)
@@ -144,72 +148,102 @@
         private IList<WellLog> GetDefaultObservations()
         {
             var result = new List<WellLog>();
+            var templateNames = GetTemplateParameterNames();
+            if (templateNames.Count == 0)
+            {
+                return result;
+            }
+
+            // Candidates follow the order of Parameters.
+            foreach (var param in Parameters)
+            {
+                // A parameter that is not repeated has only one possible owner, so it adds
+                // nothing to the choice, and one the template does not name is not applied.
+                if (!param.IsRepeated || !templateNames.Contains(param.Name))
+                {
+                    continue;
+                }
+
+                // Owners are compared by reference, so two distinct logs that share a name are
+                // both offered, while a log owning several repeated parameters appears once.
+                if (!ContainsObservation(result, param.Observation))
+                {
+                    result.Add(param.Observation);
+                }
+            }
+
+            return result;
+        }
+
+        private ICollection<string> GetTemplateParameterNames()
+        {
+            var names = new HashSet<string>();
             if (SelectedTemplate != null)
             {
-                foreach (var param in Parameters)
-                {
-                    // Each parameter is matched against every row of every table in the template.
-                    // A break leaves only the rows loop for the current table.
-                    foreach (var table in SelectedTemplate.ParametersTables)
+                foreach (var table in SelectedTemplate.ParametersTables)
+                {
+                    foreach (var row in table.Rows)
                     {
-                        foreach (var row in table.Rows)
-                        {
-                            if (row.ParameterName == param.Name)
-                            {
-                                // A parameter that is not repeated has only one possible owner, so
-                                // it adds nothing to the choice.
-                                if (!param.IsRepeated)
-                                {
-                                    break;
-                                }
-
-                                bool have = false;
-
-                                // Logs are deduplicated by Name, so each owning observation
-                                // appears in the result at most once.
-                                foreach (var owner in result)
-                                {
-                                    if (owner.Name == param.Observation.Name)
-                                    {
-                                        have = true;
-                                        break;
-                                    }
-                                }
-
-                                if (have)
-                                {
-                                    break;
-                                }
-
-                                result.Add(param.Observation);
-                                break;
-                            }
-                        }
+                        names.Add(row.ParameterName);
                     }
                 }
             }
 
-            return result;
+            return names;
+        }
+
+        private static bool ContainsObservation(IEnumerable<WellLog> observations, WellLog observation)
+        {
+            foreach (var item in observations)
+            {
+                if (ReferenceEquals(item, observation))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected virtual void OnTemplateApplied(object sender, EventArgs e)
         {
-            // With no exported observations there are no parameters to match, so the dialog is
-            // never shown.
-            if (ExportedObservations.Count > 0)
-            {
-                var observations = GetDefaultObservations();
-                if (observations.Count > 0)
-                {
-                    var dlg = new DefaultObservationDialog(observations);
-                    dlg.ShowDialog();
-                    // DefaultObservation changes only when the dialog closes with true, and the
-                    // double-click handler does that only with a selection.
-                    if (dlg.DialogResult == true)
-                    {
-                        DefaultObservation = dlg.SelectedObservation;
-                    }
-                }
+            // With no exported observations there are no parameters to match, so no default
+            // applies and the dialog is never shown.
+            if (ExportedObservations.Count == 0)
+            {
+                DefaultObservation = null;
+                return;
+            }
+
+            var observations = GetDefaultObservations();
+
+            // A default chosen for an earlier template stays only while it still owns one of the
+            // repeated parameters this template names.
+            if (DefaultObservation != null && !ContainsObservation(observations, DefaultObservation))
+            {
+                DefaultObservation = null;
+            }
+
+            if (observations.Count == 0)
+            {
+                return;
+            }
+
+            // A single owner leaves nothing to choose, so it becomes the default without asking.
+            if (observations.Count == 1)
+            {
+                DefaultObservation = observations[0];
+                return;
+            }
+
+            var dlg = new DefaultObservationDialog(observations);
+            dlg.ShowDialog();
+            // DefaultObservation changes only when the dialog closes with true, and the
+            // double-click handler does that only with a selection. Cancelling keeps the current
+            // default, which at this point is null or still one of the offered owners.
+            if (dlg.DialogResult == true)
+            {
+                DefaultObservation = dlg.SelectedObservation;
             }
         }
     }
